Every position and size member of the character interface is a 16-bit short: Left, Top, Width, Height, MoveTo, GestureAt and ShowPopupMenu. Managed code usually works out screen coordinates as int, so each caller has to cast. An unchecked cast silently wraps a large value. For example, 40000 becomes -25536 and sends the character far off to the left. A checked cast throws an OverflowException that does not say which argument was wrong.

I want int-accepting entry points for these operations: SetPosition, SetSize, MoveToPosition, GestureAtPosition and ShowPopupMenuAt. They should reject out-of-range values clearly, name the offending argument, and leave the COM object untouched when they reject a value.

The interface is a ComImport declaration. Several of its members carry coordinates or sizes as short: the Left, Top, Height and Width properties, and the x and y parameters of GestureAt, MoveTo and ShowPopupMenu. The doc comments already point out the hazard. The Left comment explains that an int computed in managed code must be narrowed first, that (short)40000 becomes -25536 in an unchecked context, and that a checked cast throws OverflowException. Top and GestureAt each refer back to that same rule. So the file documents the pitfall but gives callers nothing to avoid it with. Every caller is left to write its own casts, and the easy unchecked cast is the wrong one.

The obvious fix would be to add int overloads to the interface itself, and that is exactly what I must not do. The class comment says the runtime treats this interface as dual and lays out vtable slots in declaration order. Inserting a member anywhere shifts later slots. Appending one after SRStatus would claim a slot the COM type does not have, and the SRStatus comment says so directly. A managed class in the program also implements this interface, and it would stop compiling if the interface grew new abstract members. Default interface implementations on a ComImport type are not something I want to rely on either. The COM contract has to stay exactly as it is.

That leaves ordinary managed code outside the interface. A static class of extension methods on IAgentCtlCharacterEx, placed in the same namespace after the interface, adds no vtable slot. It does not touch the DispIds or the marshaling attributes. Any code holding the interface, or the managed implementation of it, picks the methods up without a cast. The interface body stays byte-for-byte the same apart from comments.

For names I avoid reusing MoveTo, GestureAt and ShowPopupMenu as extension names. Overload resolution would keep choosing the instance method whenever the arguments are constants that fit in a short. A reader could then not tell from the call site which path runs. Distinct names make the choice explicit. SetPosition covers Left and Top together, and SetSize covers Width and Height together. MoveToPosition comes in two forms, one without a speed and one that forwards the caller's speed. GestureAtPosition and ShowPopupMenuAt mirror the remaining two methods. A single private helper, ToCoordinate, does the range check for all of them, so the bound and the message live in one place.

The check compares against short.MinValue and short.MaxValue exactly, so -32768 and 32767 are accepted and -32769 and 32768 are rejected. On failure it throws ArgumentOutOfRangeException with the caller-facing parameter name, the actual value and a short message. That gives a caller more than OverflowException does: it says which of x, y, left, top, width or height was wrong, and what the value was. I do not invent tighter limits for widths, heights or negative positions. The interface says nothing about what the server accepts beyond the type, and guessing at server rules would be wrong.

Ordering matters for the property setters. SetPosition narrows both values before assigning either. If top is out of range, Left is therefore not changed, and the character does not end up half-moved. SetSize works the same way. The method-based helpers get this for free, because both coordinates are converted before the single COM call. An out-of-range value therefore never queues a request and never reaches the server.

MoveTo's Speed parameter is an optional VARIANT. A C# caller of the interface method can omit it and Type.Missing is sent. An extension method cannot declare Type.Missing as a default parameter value, though. So the two-argument MoveToPosition passes System.Type.Missing explicitly, which is the same value the compiler would have supplied for the omitted argument. The server still sees the "parameter not found" VARIANT and applies its own default speed. The three-argument form passes the caller's object through unchanged.

Here is an example with the present lines. A caller that computes x as 40000 and writes character.MoveTo((short)x, 10, Type.Missing) in an unchecked context sends -25536 to the server. A request is queued, and the character heads off the left edge. With the new lines, character.MoveToPosition(40000, 10) throws ArgumentOutOfRangeException. Its ParamName is "x" and its ActualValue is 40000, and nothing reaches the COM object.

A second example with an ordinary value: character.SetPosition(320, 200) narrows both values without trouble, assigns Left = 320 and then Top = 200, and behaves exactly like the two property assignments a caller would write today. character.ShowPopupMenuAt(32767, -32768) is accepted at both limits and returns whatever bool the COM method's retval holds.

Existing callers are unaffected. Nothing on the interface changes name, type, order or attribute. The managed character class in the program implements the interface members with short parameters, and those signatures still match. Its Show(string, string) overload has no name clash with anything I introduce. The indexer that returns IAgentCtlCharacterEx keeps returning the same type, and its results now also offer the helpers.

I leave null handling alone. Calling a helper on a null reference passes the range check and then fails on the first member access, just as a direct call would. Adding a guard there is not the point of this change.

Several comments become incomplete or misleading once the helpers exist. The file header describes the interface as having no managed bodies, which stays true of the interface but should now mention the static class that follows it. The Left comment tells callers they must narrow first, so it should point to SetPosition. The Height comment should mention SetSize. The GestureAt, MoveTo and ShowPopupMenu comments should each name their int counterpart. The new class carries its own summary, which explains why it lives outside the interface, so nobody later moves these methods into the vtable.

A test should cover several cases using the managed implementation, or a fake implementing the interface. Both limits must be accepted. One past each limit must be rejected with the right ParamName. A rejected SetPosition or SetSize must leave both properties unchanged. The two-argument MoveToPosition must pass Type.Missing as the speed. And each helper must forward the narrowed values unchanged to the matching interface member.

The change stays within the file's own purpose. It concerns the 16-bit coordinate members this interface declares. It does not change marshaling, does not add behaviour to the COM contract, and makes the safe path the convenient one for code that already holds its coordinates as int.

@@ -6,6 +6,10 @@
  * wrapper. Strings cross as BSTRs, optional arguments as VARIANTs, and returned objects as
  * interface pointers. By default a failing HRESULT from any member is thrown as an exception, and
  * the declared return value comes from the COM method's retval parameter.
+ *
+ * After the interface, a static class of extension methods lets callers pass int coordinates and
+ * sizes. It range-checks them before narrowing to the interface's 16-bit shorts. The helpers are
+ * ordinary managed code and add nothing to the COM contract.
  */
 namespace AgentObjects
 {
@@ -114,7 +118,9 @@
         /// Left is a 16-bit signed value, so only -32768 to 32767 can be passed. An int computed in
         /// managed code must be narrowed first. In an unchecked context (short)40000 becomes
         /// -25536, which would place the character far off to the left. A checked cast throws
-        /// OverflowException instead.
+        /// OverflowException instead. The SetPosition extension method takes ints for Left and
+        /// Top, checks both, and throws ArgumentOutOfRangeException naming the argument that does
+        /// not fit.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         short Left
@@ -143,7 +149,8 @@
         
         /// <summary>
         /// Height is a short like the position properties. Compare it with OriginalHeight, which is
-        /// read-only.
+        /// read-only. The SetSize extension method sets Width and Height from ints with the same
+        /// range check as SetPosition.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         short Height
@@ -274,7 +281,8 @@
         
         /// <summary>
         /// Both coordinates are shorts with the same narrowing rule as Left and Top. Unlike MoveTo,
-        /// there is no optional argument here.
+        /// there is no optional argument here. GestureAtPosition accepts ints and range-checks them
+        /// before calling this method.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(17)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -283,7 +291,8 @@
         
         /// <summary>
         /// The x and y values are required shorts. Speed is an optional VARIANT that is independent
-        /// of the read-only Speed property.
+        /// of the read-only Speed property. MoveToPosition accepts ints, range-checks them, and
+        /// either forwards a speed or sends Type.Missing when none is given.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(18)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -378,7 +387,8 @@
         
         /// <summary>
         /// The coordinates are shorts, so they are limited to -32768 to 32767. The bool result
-        /// comes from the COM method's retval.
+        /// comes from the COM method's retval. ShowPopupMenuAt accepts ints and rejects values
+        /// outside that range before any COM call is made.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(37)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -597,4 +607,84 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Int-based helpers for the 16-bit coordinate and size members of IAgentCtlCharacterEx.
+    /// These are ordinary managed methods, not COM members, so they add no vtable slot and leave
+    /// the interface layout above untouched. Each value is range-checked before any COM call is
+    /// made. A value outside -32768 to 32767 throws ArgumentOutOfRangeException naming the
+    /// argument, instead of wrapping silently as an unchecked (short) cast would.
+    /// </summary>
+    public static class AgentCtlCharacterCoordinates
+    {
+        /// <summary>
+        /// Sets Left and Top. Both values are checked first, so when either is out of range
+        /// neither property is assigned.
+        /// </summary>
+        public static void SetPosition(this AgentObjects.IAgentCtlCharacterEx character, int left, int top)
+        {
+            short checkedLeft = ToCoordinate(left, "left");
+            short checkedTop = ToCoordinate(top, "top");
+            character.Left = checkedLeft;
+            character.Top = checkedTop;
+        }
+
+        /// <summary>
+        /// Sets Width and Height. Both values are checked first, so when either is out of range
+        /// neither property is assigned.
+        /// </summary>
+        public static void SetSize(this AgentObjects.IAgentCtlCharacterEx character, int width, int height)
+        {
+            short checkedWidth = ToCoordinate(width, "width");
+            short checkedHeight = ToCoordinate(height, "height");
+            character.Width = checkedWidth;
+            character.Height = checkedHeight;
+        }
+
+        /// <summary>
+        /// Calls MoveTo with range-checked coordinates and no speed. Type.Missing is sent for the
+        /// optional Speed argument, so the COM server applies its own default.
+        /// </summary>
+        public static AgentObjects.IAgentCtlRequest MoveToPosition(this AgentObjects.IAgentCtlCharacterEx character, int x, int y)
+        {
+            return character.MoveTo(ToCoordinate(x, "x"), ToCoordinate(y, "y"), System.Type.Missing);
+        }
+
+        /// <summary>
+        /// Calls MoveTo with range-checked coordinates and passes the speed through unchanged.
+        /// </summary>
+        public static AgentObjects.IAgentCtlRequest MoveToPosition(this AgentObjects.IAgentCtlCharacterEx character, int x, int y, object speed)
+        {
+            return character.MoveTo(ToCoordinate(x, "x"), ToCoordinate(y, "y"), speed);
+        }
+
+        /// <summary>
+        /// Calls GestureAt with range-checked coordinates.
+        /// </summary>
+        public static AgentObjects.IAgentCtlRequest GestureAtPosition(this AgentObjects.IAgentCtlCharacterEx character, int x, int y)
+        {
+            return character.GestureAt(ToCoordinate(x, "x"), ToCoordinate(y, "y"));
+        }
+
+        /// <summary>
+        /// Calls ShowPopupMenu with range-checked coordinates and returns its result.
+        /// </summary>
+        public static bool ShowPopupMenuAt(this AgentObjects.IAgentCtlCharacterEx character, int x, int y)
+        {
+            return character.ShowPopupMenu(ToCoordinate(x, "x"), ToCoordinate(y, "y"));
+        }
+
+        /// <summary>
+        /// Narrows an int to the short the interface expects. Both limits are inclusive.
+        /// </summary>
+        private static short ToCoordinate(int value, string parameterName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "Agent character coordinates and sizes must fit in a 16-bit signed value.");
+            }
+
+            return (short)value;
+        }
+    }
 }
